The progress bar lets its three numbers contradict each other. With Min at 0 and Max at 100, Value can read 150, and Max can read lower than Min, so every consumer has to repair the range itself.

Max should never read below Min, and Value should always read within Min to Max. The numbers as written must not be lost: they should take effect again once the range allows them, whatever order they are set in. Listeners should be notified of each of the three properties whose reading changes, and only of those.

The setters for Min, Max and Value each treat their own number as if the other two did not exist. Each one compares the incoming number with its field, stores it and calls NotifyChange with its own name. The comment in the Min setter says this openly: Min may exceed Max, Value may fall outside the range, and any clamping must happen wherever the values are used. The getters for Max and Value then return the raw fields.

That leaves the control reporting states that have no meaning for a progress bar. A Value of 150 on a scale from 0 to 100 is not progress, and a Max below Min is not a scale. Value is also published as a simple tag, according to the comment in its setter, so the out-of-range number goes to whatever reads the tag as well as to the drawing code. Each consumer would need the same clamping rule, and nothing makes them agree on it.

There is a second half to the problem, which is notification. What a progress bar reads as depends on all three numbers, but a write to Max announces only "Max" and a write to Min announces only "Min". As soon as the range limits Value, moving an end of the range can change what Value reads. Clamping in the getter alone would therefore be incomplete: a listener keyed on "Value" would keep showing an old number.

The obvious fix is to clamp inside the Value setter and store the result. I reject it because it depends on the order of writes. Value and Max are both marked Saved, so they are probably restored one property at a time, in an order I should not assume. The constructor body is empty, so the int fields start at 0. If Value arrives as 50 while Max is still 0, a clamping setter stores 0, and the 50 is gone when Max becomes 100 a moment later.

Throwing an exception for an inconsistent write fails for the same reason, and it is worse at run time. A bound process value that briefly overshoots its maximum is ordinary input for a status control, and it should not turn into an error. Moving a scale from 0–100 to 200–300 also has to pass through an intermediate step, and whoever does that should not need to know which end to move first.

So I keep the fields holding exactly what was written and apply the range when the properties are read. Max returns mMin while mMax is lower than mMin, and otherwise returns mMax. Value returns Min when mValue is below it, Max when mValue is above it, and mValue in every other case. Because Max can no longer read below Min, the two tests in the Value getter cannot both be true, and their order does not matter.

When the two ends conflict, one of them has to win, and I let Min win. Swapping them would make the property called Max report a number that was written to Min, which is confusing in an editor. Raising Max to Min gives an empty range instead, with a single legal Value, and it disappears as soon as either end is corrected. Min itself always reads as written, so one of the three numbers is a fixed reference for the other two.

For notifications I want one routine that all three setters share, because each setter would otherwise need its own version of the same before-and-after comparison. ApplyRange takes the three written numbers, remembers what Min, Max and Value read beforehand, stores the numbers, and raises a notification for each property whose reading is now different. Each setter passes its new number together with the other two fields. This also covers the old equality guard: writing the same number again changes no reading, so nothing is raised.

Two details in that routine matter. All three fields are assigned before the first notification, so a handler for "Min" that reads Value already sees the final state. The three decisions are also made before anything is raised, because a handler may write to the control again, and that nested write raises its own notifications. If the outer call compared readings afterwards, it could announce the nested change a second time.

Take Min=0, Max=100 and a write of 150 to Value. Under the present lines Value reads 150, and a later write of 200 to Max announces only "Max". Under the new lines Value reads 100. When Max becomes 200, Value reads 150, because mValue still holds the written number, and the control announces "Max" and then "Value".

Now take Min=0, Max=100, Value=40 and a write of 120 to Min. Today the control reads 120, 100 and 40, which is a scale running backwards with the value below both ends, and only "Min" is announced. With the change all three properties read 120, and "Min", "Max" and "Value" are announced in that order. Writing 0 back to Min returns Max to 100 and Value to 40, again with all three announced.

Some differences are visible to callers. A write that stays beyond the same end, such as 150 followed by 160 with Max at 100, no longer announces "Value", because the reading is 100 both times. An object created in code that sets Value but never sets Max has a range of 0 to 0, so Value reads 0 until Max is written. That follows from the rule, since the number is kept and appears once the range includes it.

Saving needs one check outside this class. If the designer saves by reading the properties, which is probably the case, a page saved while Value is out of range stores the limited number rather than the written one. The stored type and property names stay the same, so existing pages should still load. I also want to confirm how a two-way binding on Value behaves, because it may write the limited reading back to its source.

Tests should pin the readings and the notification names together. The useful cases are Value below Min, above Max and exactly on each end; Max written below Min and then corrected; and the same three numbers written in every order, ending in the same readings. Others should check that moving one end announces Value only when its reading moves, that a repeated write announces nothing, and that a handler for the first notification already sees the final readings. The code only compares ints and does no arithmetic on them, so the extreme int values need no special treatment.

@@ -582,12 +582,14 @@
     [AccessedThroughProperty("Min")]
     private int mMin;
     /// <summary>
-    /// The Max property.
+    /// The number last written to the Max property. While it is below Min, the property reads as
+    /// Min instead.
     /// </summary>
     [AccessedThroughProperty("Max")]
     private int mMax;
     /// <summary>
-    /// The Value property.
+    /// The number last written to the Value property. While it is outside the range from Min to
+    /// Max, the property reads as the nearest end of that range instead.
     /// </summary>
     [AccessedThroughProperty("Value")]
     private int mValue;
@@ -684,19 +686,15 @@
         }
         set
         {
-            // Min, Max and Value are stored separately and are not checked against one another.
-            // Min may exceed Max, and Value may fall outside the range, for example Min=0,
-            // Max=100, Value=150. Any clamping must happen wherever the values are used.
-            if ((!object.Equals((object) value, (object) this.mMin)))
-            {
-                this.mMin = value;
-                this.NotifyChange((string) "Min");
-            }
+            // Min always reads as written. Max and Value are limited by it when they are read, so
+            // moving Min can change what they report, and ApplyRange notifies for them as well.
+            this.ApplyRange(value, this.mMax, this.mValue);
         }
     }
 
     /// <summary>
     /// The maximum allowed value for this instance of the Progress Bar control.
+    /// It never reads below Min: a lower number is kept, but takes effect only once Min allows it.
     /// </summary>
     [Editable(0)]
     [Saved]
@@ -707,20 +705,25 @@
     {
         get
         {
+            // Min wins when the two ends conflict. For example, Min=50 with a written Max of 20
+            // reads as the empty range 50 to 50 until one of the ends is corrected.
+            if (this.mMax < this.mMin)
+            {
+                return this.mMin;
+            }
             return this.mMax;
         }
         set
         {
-            if ((!object.Equals((object) value, (object) this.mMax)))
-            {
-                this.mMax = value;
-                this.NotifyChange((string) "Max");
-            }
+            // Moving Max can also change what Value reports, so ApplyRange notifies for both.
+            this.ApplyRange(this.mMin, value, this.mValue);
         }
     }
 
     /// <summary>
     /// Gets or sets the value of the Progress Bar.
+    /// It always reads within Min to Max: a number outside that range is kept, but reads as the
+    /// nearest end until the range includes it.
     /// </summary>
     [Editable(0)]
     [Saved]
@@ -732,19 +735,24 @@
     {
         get
         {
+            // Max never reads below Min, so at most one of these two tests can be true.
+            if (this.mValue < this.Min)
+            {
+                return this.Min;
+            }
+            if (this.mValue > this.Max)
+            {
+                return this.Max;
+            }
             return this.mValue;
         }
         set
         {
-            // Comparing the ints through object.Equals boxes both values, but the result matches
-            // ==. Writing the same number back causes no notification.
-            if ((!object.Equals((object) value, (object) this.mValue)))
-            {
-                this.mValue = value;
-                // Value is published as a simple tag, so this notification is the signal that the
-                // displayed progress has changed.
-                this.NotifyChange((string) "Value");
-            }
+            // The number is stored as written, even when it is outside the range. Value may be
+            // set before Max, and a number clamped here would be lost by the time Max arrives.
+            // Value is published as a simple tag, so its notification is the signal that the
+            // displayed progress has changed. ApplyRange raises it only when that is the case.
+            this.ApplyRange(this.mMin, this.mMax, value);
         }
     }
 
@@ -754,5 +762,44 @@
     public CjsProgressBarProxy()
     {
     }
-}
-}
+
+    /// <summary>
+    /// Stores the written numbers and raises a change notification for each of Min, Max and Value
+    /// that reads differently afterwards.
+    /// </summary>
+    /// <param name="min">The number written to Min.</param>
+    /// <param name="max">The number written to Max, which may be below min.</param>
+    /// <param name="value">The number written to Value, which may be outside the range.</param>
+    private void ApplyRange(int min, int max, int value)
+    {
+        int oldMin = this.Min;
+        int oldMax = this.Max;
+        int oldValue = this.Value;
+
+        // All three fields are assigned before the first notification, so that anything reacting
+        // to it reads a consistent range.
+        this.mMin = min;
+        this.mMax = max;
+        this.mValue = value;
+
+        // The comparisons are also made up front. A listener may write to this control again, and
+        // that nested write raises its own notifications, which must not be repeated here.
+        bool minChanged = this.Min != oldMin;
+        bool maxChanged = this.Max != oldMax;
+        bool valueChanged = this.Value != oldValue;
+
+        if (minChanged)
+        {
+            this.NotifyChange((string) "Min");
+        }
+        if (maxChanged)
+        {
+            this.NotifyChange((string) "Max");
+        }
+        if (valueChanged)
+        {
+            this.NotifyChange((string) "Value");
+        }
+    }
+}
+}
